The simulated sensor answers OK to SAVE, RECALL and DELETE, but nothing is kept or put back: after a RECALL, every query still returns whatever was set last. Code that stores and restores sensor setups therefore cannot be exercised against the simulator. SAVE should keep the current settings, power mode included, under the text given as its argument. RECALL should restore them, and DELETE should discard them. RECALL or DELETE of a setup that was never saved should answer ERR instead of today's OK. Saved setups need only last as long as the simulator object.

SAVE, RECALL and DELETE are all registered with genericCommandHandler, the same handler that serves ordinary setters such as ENHMOD. The header comment describes what a setter does when it is accepted: its argument text goes under the command name plus "?". For a real setter that is the whole job. For these three it means the simulator notes that a name was mentioned and does nothing with it.

A short sequence shows the gap. Take ENHMOD 1, SAVE A, ENHMOD 0, RECALL A and then ENHMOD?. Under the present registration each of the first four lines should answer OK, and the query returns 0, because RECALL never touches what ENHMOD stored. The caller is told the recall worked while the settings say otherwise, which is worse for a simulator than a plain refusal.

With the new handlers the same five lines answer OK four times and then 1. SAVE A copies the settings while ENHMOD? holds 1, ENHMOD 0 alters only the live table, and RECALL A replaces that live table with a copy of the saved one. The number and order of replies do not change, so a caller that reads one line per written line stays in step.

The power mode needs care because it lives in two places. The enum decides which fixed reading PWR? gives, while the comment on pwrModeCommandHandler speaks of both the mode and a stored value. If RECALL restored only the settings table, PWRMODE? could report one mode while PWR? answered for the other. So a saved setup holds the table and the enum value together, and RECALL sets both before it queues OK.

I could work the mode out again from the stored PWRMODE? text on recall, which would avoid the second member. That puts a second translation from text to mode next to the one in pwrModeCommandHandler, and the two would have to be kept in agreement. Saving the enum value directly is shorter and cannot drift.

Copying matters in both directions. SavedSetup copies the table when it is built, since otherwise the setters would go on changing the setup that was just saved. It also hands out a fresh copy on recall. Without the second copy the first RECALL would be right, but the next setter would write into the saved setup, and a second RECALL of the same name would bring back the wrong values. That failure is easy to miss, because a single round trip still looks correct.

I copy the whole table and keep no list of which entries count as settings. Some entries are probably fixed answers such as identification strings, and putting those back is harmless as they do not change. A chosen list would have to grow with every new setter, and a forgotten name would quietly not be restored. The table is small, so the extra copying costs nothing worth weighing.

One consequence follows from replacing the table instead of merging into it. If a query had no stored value at the time of the SAVE and its setter ran afterwards, RECALL removes that value again, and the query probably goes back to answering ERR as it did at the moment of saving. I think that is the honest meaning of restoring a setup. A merge would leave behind a value that was never part of it.

For the name I join the arguments with a comma and a space and use the result as the key. The present path puts no visible rule on what these commands may carry, so I do not want to invent a numeric range or a fixed argument count that turns an accepted SAVE into an error. Since arguments are trimmed when the line is split, SAVE A,B and SAVE A, B should name the same setup. SAVE A and SAVE a name different ones, as the dictionary compares exactly.

This reading has a limit: all the arguments together form the name. If some caller sends a slot plus a label on SAVE and only the slot on RECALL, the two will not match and the recall answers ERR. Whether any caller does that still has to be checked. I prefer this to using the first argument and silently dropping the rest, which would let two different SAVE lines overwrite each other without a sign.

A bare SAVE has no arguments, so the join gives an empty string, and that serves as one unnamed setup. The line keeps answering OK, and a bare RECALL brings that setup back. Saving under a name already in use replaces the earlier setup, which the indexer does without a further check. I see no reason to refuse it, as SAVE is accepted repeatedly today.

RECALL and DELETE do change for unknown names. RECALL B with nothing saved under B now answers ERR and leaves the settings and mode alone, because the lookup fails before anything is assigned. DELETE B answers ERR as well, taken straight from what Remove returns. Answering OK there would hide just the mistake a simulator ought to expose, such as recalling a setup after deleting it. Each path still queues one reply and returns true, as the comment above the handler table requires.

Saved setups sit in a field created in the constructor, so each simulator starts with none and forgets them when it goes away. Writing them to disk would give an in-memory class a file format to look after, with no need in view. The response queue is deliberately left out of a setup: replies waiting to be read belong to lines already sent, and restoring or clearing them would break the pairing with ReadLine. Two comments go stale along the way, the header's count of three pieces of shared state and the enum's claim that only PWRMODE sets the mode, so both are corrected.

A test should pin down the ENHMOD sequence, then change ENHMOD once more and recall A a second time, expecting 1 both times; that guards the copy on the way out. Another should send PWRMODE 1, SAVE P, PWRMODE 0 and RECALL P, then check that PWRMODE? returns 1 and that PWR? gives the same reading as before the save. The last group covers ERR for RECALL and DELETE of an unknown name, ERR for RECALL after a successful DELETE, and unchanged settings after each of those failures.

@@ -4,8 +4,9 @@
  * putting exactly one response string on a queue that ReadLine then removes in first-in, first-out
  * order. Setter commands are checked against per-command limits and, when accepted, store their
  * argument text under the matching query name (the command plus "?"), so a later query returns
- * what was last set. The handlers share three pieces of state: the remembered settings, the
- * response queue and the current power mode. Callers must read one line per written line, in
+ * what was last set. The handlers share four pieces of state: the remembered settings, the
+ * response queue, the current power mode and the setups kept by SAVE, which RECALL puts back and
+ * DELETE discards. Callers must read one line per written line, in
  * order, because ReadLine on an empty queue throws. The other I/O methods report success without
  * touching any of this state.
  */
@@ -19,8 +20,8 @@
 	public class GSSensorUsbDriverSimulator: ISensorDriver
 	{
 		/// <summary>
-		/// Set only by the PWRMODE command; it decides which of two fixed readings the PWR? query
-		/// returns.
+		/// Set by the PWRMODE command and put back by RECALL; it decides which of two fixed
+		/// readings the PWR? query returns.
 		/// </summary>
 		private enum PowerMode
 		{
@@ -108,6 +109,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The settings and power mode as they were when SAVE ran. The two are kept together so
+		/// that PWRMODE? and PWR? still agree after a RECALL.
+		/// </summary>
+		private class SavedSetup
+		{
+			Dictionary<string, string> settings;
+			PowerMode mode;
+
+			public SavedSetup( Dictionary<string, string> settings, PowerMode mode)
+			{
+				// Copied, because setters go on writing to the table that is passed in.
+				this.settings = new Dictionary<string, string>( settings);
+				this.mode = mode;
+			}
+
+			public PowerMode getMode()
+			{
+				return mode;
+			}
+
+			/// <summary>
+			/// Returns a new table each time, so setters that run after a RECALL do not alter the
+			/// saved setup and it can be recalled again.
+			/// </summary>
+			public Dictionary<string, string> copySettings()
+			{
+				return new Dictionary<string, string>( settings);
+			}
+		}
+
 		private static class Response
 		{
 			public static string OK = "OK";
@@ -135,6 +167,11 @@
 		/// reads must stay paired.
 		/// </summary>
 		private Queue<string> responseQ;
+		/// <summary>
+		/// Keyed by the argument text of the SAVE command. The setups last only as long as this
+		/// instance.
+		/// </summary>
+		private Dictionary<string, SavedSetup> savedSetups;
 		private StringBuilder incompleteCommand;
 	    private PowerMode powerMode;
 		
@@ -142,6 +179,7 @@
 		{
 			incompleteCommand = new StringBuilder();
 			responseQ = new Queue<string>();
+			savedSetups = new Dictionary<string, SavedSetup>();
 			// A new instance starts in Peak mode, which matches the "0" default stored for
 			// PWRMODE?.
 			powerMode = PowerMode.Peak;
@@ -309,9 +347,9 @@
 			commandHandlers.Add( "ENHMOD", genericCommandHandler);
 			commandHandlers.Add( "ENHMOD?", genericQueryHandler);
 			commandHandlers.Add( "CALDATE", genericQueryHandler);
-			commandHandlers.Add( "SAVE", genericCommandHandler);
-			commandHandlers.Add( "RECALL", genericCommandHandler);
-			commandHandlers.Add( "DELETE", genericCommandHandler);
+			commandHandlers.Add( "SAVE", saveCommandHandler);
+			commandHandlers.Add( "RECALL", recallCommandHandler);
+			commandHandlers.Add( "DELETE", deleteCommandHandler);
 			commandHandlers.Add( "TSLTPARAMS", genericCommandHandler);
 			commandHandlers.Add( "TSLTPARAMS?", genericQueryHandler);
 			commandHandlers.Add( "CALREV?", genericQueryHandler);
@@ -607,6 +645,72 @@
 		}
 
 		/// <summary>
+		/// All arguments together form the name, so "SAVE A,B" and "RECALL A, B" mean the same
+		/// setup. Without arguments the name is empty, which serves as one unnamed setup.
+		/// </summary>
+		private string getSetupName( string[] args)
+		{
+			return string.Join( ", ", args);
+		}
+
+		/// <summary>
+		/// Keeps the current settings and power mode under the given name, replacing any setup
+		/// already saved there. Replies still waiting in the queue are not part of a setup.
+		/// </summary>
+		private bool saveCommandHandler( string cmd, string[] args)
+		{
+			debugPrint( "saveCommandHandler()");
+
+			savedSetups[getSetupName( args)] = new SavedSetup( rememberedSettings, powerMode);
+			responseQ.Enqueue( Response.OK);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back every setting as it was at the SAVE. A name that was never saved answers ERR
+		/// and leaves the current settings and power mode unchanged.
+		/// </summary>
+		private bool recallCommandHandler( string cmd, string[] args)
+		{
+			debugPrint( "recallCommandHandler()");
+
+			SavedSetup setup;
+			if( savedSetups.TryGetValue( getSetupName( args), out setup))
+			{
+				rememberedSettings = setup.copySettings();
+				powerMode = setup.getMode();
+				responseQ.Enqueue( Response.OK);
+			}
+			else
+			{
+				responseQ.Enqueue( Response.ERR);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Discards a saved setup without touching the current settings. A name that was never
+		/// saved answers ERR.
+		/// </summary>
+		private bool deleteCommandHandler( string cmd, string[] args)
+		{
+			debugPrint( "deleteCommandHandler()");
+
+			if( savedSetups.Remove( getSetupName( args)))
+			{
+				responseQ.Enqueue( Response.OK);
+			}
+			else
+			{
+				responseQ.Enqueue( Response.ERR);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Accepts only the exact strings "0" and "1". Anything else, including "00" or a missing
 		/// argument, answers ERR and leaves both the mode and the stored value unchanged.
 		/// </summary>
